In the document grid, sorting and filtering work against each other. A user who orders receipts by sum and then narrows them to one cashier gets the rows back in the order of the full period list, and must press the sort button again after every filter change. We want the last chosen order to survive filter changes: whatever order the user last picked, including the unsorted date order, should still hold after the rows are rebuilt. If no sort button has been used yet, filtering should keep giving the order it gives today.

The grid has two paths that assign Records, and only one of them knows about ordering. OnSortStateChanged takes the rows currently in Records, orders them by date, then by the column named in the SortOption, and assigns the result. OnFilterChanged starts again from AllDocumentsByPeriod, runs its stages and assigns stepFilterList9 through receiptsToDisplay. The comment above that assignment admits as much: the result keeps the relative order of the full list, not the order from the last sort.

The cause is that the sort choice is never stored. The SortOption arrives as a command parameter, is used once as a local and is then forgotten. The filter selections are kept in fields such as selectedFilterBusinessUnits, so they outlive the event that set them. The sort has no counterpart, and by the time a filter changes there is nothing left to reapply.

Take three receipts stored in date order: 09:00 with sum 50, 10:00 with sum 20 and 11:00 with sum 80. Firing SortSum with a descending state shows 80, 50, 20. If the user then picks a cashier who issued only the first and the third, the present code shows 50, 80, because those rows are copied from the period list in its own order. With the sort remembered, the same steps show 80, 50.

A second case comes from how the filter stages append. They go through the selected values in selection order, so choosing business unit B and then A puts all of B's documents before A's. With SortGO ascending active, the user expects A first, yet the present result is B then A until the button fires again. Applying the sort after the last stage gives A then B, so the order in which boxes were ticked no longer beats an explicit choice of column.

The smallest idea would be to call OnSortStateChanged at the end of OnFilterChanged with a saved option. I don't want that, because Records would be assigned twice per filter change: once unsorted and once sorted. A comment in the sort handler says that the base setter is meant to see a new list instance, so each assignment probably notifies the view, and the grid could briefly show the wrong order. Ordering the finished list first and assigning it once avoids the question.

Sorting AllDocumentsByPeriod itself is the other tempting route, since the filters preserve its relative order. It fails on the B then A example, because grouping by selected value would still break up the sorted sequence. It would also reorder a list that belongs to the caller: ReceiptHistoryViewModel assigns its own sortedDocuments to that property. The ordering therefore belongs after the filtering, on the list that the filter pass has just built.

So I move the ordering out of the event handler into ApplyCurrentSort, which takes a list and returns it in the remembered order. The handler records the choice and passes the current rows through it; the filter pass hands it stepFilterList9. Both paths then share one definition of what SortCashier or SortSum means, and a column added later has to be handled in one place only.

I store the button name and the state as separate values instead of keeping the SortOption object. I don't know whether the sort button creates a fresh option for each click or reuses one, and copying the two values makes that irrelevant. The state field is nullable, so null means that no sort button has fired. That also keeps an option with an unusual or missing name behaving as it does now, since the decision to sort rests on the state and not on the name.

The untouched grid needs care. Before any button fires, filtering must keep giving the period list's order, with the grouping by selected value that comes with it. ApplyCurrentSort returns the given list as it is while currentSortState is null, so that path still ends with the very list the stages produced.

WithoutSort is less obvious. Today it is not a return to the period list's order: the handler always makes a date-ascending pass first, and WithoutSort stops there. If the full list happened to be newest first, a user who cleared the sort would see oldest first, and the next filter change would flip the rows to newest first again. I treat WithoutSort as a remembered choice like any other, so the rows stay oldest first. Skipping it would leave the same jump in place for that one state.

Ties keep their present rule. The date pass runs before the column pass, and OrderBy and OrderByDescending are both stable, so two receipts with the same cashier remain in date order in either direction. Because the filter path goes through the same two passes, it inherits that. Only rows that are equal on date as well fall back to the order in which they came in.

While the switch moves, I also fold its repetition. Each of the ten cases checks for WithoutSort, then chooses between ascending and descending with the property written twice, which is an easy place to mistype one side. A small generic helper, OrderBySortState, takes the rows, the state and the key, and each case shrinks to naming its property. The key type is inferred for each call, so dates, sums and strings still compare by their own default comparers. Unknown names still match no case and end in date order.

Several comments become wrong and have to follow. The file header says that an earlier sort is lost until a button fires again, the filter summary says nothing of ordering, the note on appending by selection describes a grouping that a sort now overrides, and the remark before the final assignment states the opposite of the new behaviour. For callers, the constructor, the filter lists and AllDocumentsByPeriod keep their shapes. If the history view model re-runs the filter after loading a new period, which it probably does, the new rows will take the remembered order too, and that matches what the user chose.

A test should drive the two commands in sequence on a controller with a handful of documents. It should pin that a descending sum sort followed by a filter change yields 80, 50 in the example above, that selecting B then A under SortGO ascending yields A first, and that WithoutSort followed by a filter leaves date order. It should also pin that filtering with no prior sort returns the period list's order, and that a sort followed by a filter that matches nothing gives an empty grid and no exception. Constructing the controller needs the service locator to be set up, so the test will probably need stub services registered first.

@@ -2,8 +2,8 @@
  * Drives a grid of receipts and reports. It keeps the full period list in AllDocumentsByPeriod and
  * narrows it through nine value filters into Records. It reorders Records when a sort button
  * changes, and opens, prints or stornos the selected document through dialogs and the receipt
- * facade. A filter change stores the new selection and rebuilds Records from the full list, so any
- * earlier sort order is lost until a sort button fires again. The grid ID passed to the
+ * facade. A filter change stores the new selection, rebuilds Records from the full list and puts
+ * the rows in the order last chosen with a sort button, if any. The grid ID passed to the
  * constructor picks the active column set, which GetCombinedRecord uses to join a row's visible
  * field values into one string for the base controller.
  */
@@ -78,6 +78,13 @@
         List<FilterBoxItem> businessUnitsFilter = new List<FilterBoxItem>();
         List<string> selectedFilterBusinessUnits= new List<string>() { "Всі" };
 
+        /// <summary>
+        /// Name and state reported by the sort button that fired last. The state is null until a
+        /// sort button fires for the first time.
+        /// </summary>
+        private string currentSortName;
+        private SortState? currentSortState;
+
 
         private readonly IReceiptFacade receiptFacade;
         private readonly IRroEngine rroEngine;
@@ -130,16 +137,43 @@
         /// <summary>
         /// Reorders the rows currently in Records by the column named in the SortOption; it does
         /// not re-apply filters, so only documents that passed the last filter pass are sorted.
+        /// The choice is remembered, and OnFilterChanged applies it to the rows it rebuilds.
         /// </summary>
         private void OnSortStateChanged(object p)
         {
 
             if( p is SortOption sortOption)
             {
+                currentSortName = sortOption.Name;
+                currentSortState = sortOption.SortState;
                 // Records is cast back to the list type produced by OnFilterChanged, which builds
                 // a List<IDocumentViewModel> before assigning it.
                 List<IDocumentViewModel> toUpdate = Records as List<IDocumentViewModel>;
-
+                // Assigning Records, rather than sorting in place, lets the base setter see a new
+                // list instance.
+                Records = (IList<T>)ApplyCurrentSort(toUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Orders the documents by one key in the given direction; WithoutSort returns them as
+        /// they are.
+        /// </summary>
+        private static List<IDocumentViewModel> OrderBySortState<TKey>(List<IDocumentViewModel> documents, SortState sortState, Func<IDocumentViewModel, TKey> key)
+        {
+            if (sortState == SortState.WithoutSort)
+                return documents;
+            return sortState == SortState.Ascending ? documents.OrderBy(key).ToList() : documents.OrderByDescending(key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the documents in the order last chosen with a sort button. Until a sort button
+        /// has fired, the list comes back unchanged.
+        /// </summary>
+        private List<IDocumentViewModel> ApplyCurrentSort(List<IDocumentViewModel> toUpdate)
+        {
+            if (currentSortState is SortState sortState)
+            {
                 // A date-ascending pass always runs first, so WithoutSort and any unknown sort
                 // name leave the rows in date order. Because LINQ OrderBy is stable, rows that tie
                 // on the chosen column also stay in date order, for example two receipts with the
@@ -148,83 +182,41 @@
                 // Cases match SortButton names from the view; the FilterBox names in
                 // OnFilterChanged are a separate set, so renaming a button in XAML needs a
                 // matching case here.
-                switch (sortOption.Name)
+                switch (currentSortName)
                 {
                     case "DateTimeSort":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.OrderDate).ToList() : toUpdate.OrderByDescending(g => g.OrderDate).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.OrderDate);
                         break;
                     case "SortCashier":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.CashierName).ToList() : toUpdate.OrderByDescending(g => g.CashierName).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.CashierName);
                         break;
                     case "SortComment":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.Comment).ToList() : toUpdate.OrderByDescending(g => g.Comment).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.Comment);
                         break;
                     case "SortDiscount":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.DiscountSum).ToList() : toUpdate.OrderByDescending(g => g.DiscountSum).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.DiscountSum);
                         break;
                     case "SortFiscalNumber":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.FiscalNumber).ToList() : toUpdate.OrderByDescending(g => g.FiscalNumber).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.FiscalNumber);
                         break;
                     case "SortFiscalNumberRro":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.CashRegisterFiscalNumber).ToList() : toUpdate.OrderByDescending(g => g.CashRegisterFiscalNumber).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.CashRegisterFiscalNumber);
                         break;
                     case "SortGO":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.BusinessUnitName).ToList() : toUpdate.OrderByDescending(g => g.BusinessUnitName).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.BusinessUnitName);
                         break;
                     case "SortLocalNumber":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.LocalNumber).ToList() : toUpdate.OrderByDescending(g => g.LocalNumber).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.LocalNumber);
                         break;
                     case "SortSum":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.Sum).ToList() : toUpdate.OrderByDescending(g => g.Sum).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.Sum);
                         break;
                     case "SortTypes":
-                        {
-                            if (sortOption.SortState == SortState.WithoutSort)
-                                break;
-                            toUpdate = sortOption.SortState == SortState.Ascending ? toUpdate.OrderBy(g => g.TypeName).ToList() : toUpdate.OrderByDescending(g => g.TypeName).ToList();
-                        }
+                        toUpdate = OrderBySortState(toUpdate, sortState, g => g.TypeName);
                         break;
                 }
-                // Assigning Records, rather than sorting in place, lets the base setter see a new
-                // list instance.
-                Records = (IList<T>)toUpdate;
-            }
+            }
+            return toUpdate;
             
         }
 
@@ -234,7 +226,8 @@
         /// <summary>
         /// Stores the selection from the filter box that raised the change, then rebuilds Records
         /// by passing AllDocumentsByPeriod through nine stages in a fixed order. Each stage feeds
-        /// the next, so a document must match every active filter.
+        /// the next, so a document must match every active filter. The remaining rows take the
+        /// order last chosen with a sort button.
         /// </summary>
         protected void OnFilterChanged(object obj)
         {
@@ -280,7 +273,8 @@
             // Every stage follows one pattern: a selection containing "Всі" copies the previous
             // list unchanged. Otherwise the documents matching each selected value are appended in
             // selection order. Selecting "B" then "A" groups B's documents before A's, and a value
-            // listed twice adds its documents twice.
+            // listed twice adds its documents twice. Once a sort button has fired, the final sort
+            // replaces that grouping.
             List<IDocumentViewModel> stepFilterList1 = new List<IDocumentViewModel>();
             if (selectedFilterBusinessUnits.Contains("Всі"))
             {
@@ -407,9 +401,9 @@
                 });
             }
             
-            // The result keeps the relative order of AllDocumentsByPeriod within each selected
-            // value, not the order from the last sort.
-            List<IDocumentViewModel> receiptsToDisplay = stepFilterList9;
+            // The stages keep the relative order of AllDocumentsByPeriod within each selected
+            // value, so the remembered sort is applied here, before Records is assigned once.
+            List<IDocumentViewModel> receiptsToDisplay = ApplyCurrentSort(stepFilterList9);
             Records = (IList<T>)receiptsToDisplay;
 
         }
